Tidy the tab cell rendering. Each tab asks whether it is the selected one in several separate places, reading SelectedIndex from view state every time. The separator image URL is also resolved twice. The output markup must stay exactly the same.

WriteTabItem makes its decisions from SelectedIndex and index in three separate spots. The first is the separator condition, which compares SelectedIndex with index and with index - 1. The second is the On-Off block, which adds the highlight background when SelectedIndex == index. The third is the class choice, which spells out an if/else just to append either "E" or "F". Every read of SelectedIndex goes back to ViewState and, once a value has been set, unboxes it. The separator block also stores UrlItemSeprator in the local separator, but then reads the property again when it builds the cell style. That calls Helper.AppSiteToGlobalSite and ResolveClientUrl a second time for a value it already holds.

I want to read SelectedIndex once into a local, derive a single selected flag from it, and use that flag everywhere the method now asks SelectedIndex == index. The separator cell should use the separator local it just filled. The eight-line if/else for the class shrinks to one conditional append. I considered moving the selection logic into a separate helper. However, the three checks all live inside this one method and depend only on SelectedIndex and index, so locals keep the structure flat without widening the class.

The output must not change in any case. Take SelectedIndex 2 and index 3. Before, SelectedIndex != 3 is true and SelectedIndex != 2 is false, so the cell is the plain 2px one and the tab gets class "F". After, selected is false and selectedIndex != index - 1 is false, which gives the same plain cell and "F". For index 2, the old condition fails at the first comparison. The new one fails on !selected, so again there is no separator image, the cell gets the bottom-centred highlight and the link gets class "E". For index 4, both versions emit the separator background with the same resolved URL. The only difference is that the URL is resolved once instead of twice. Index 0 still never gets the image. The existing comment about which tabs skip the separator stays accurate.

A test should render a control with about five items and SelectedIndex set to 2, and compare the markup string with what the current code produces. In particular, tabs 1 and 4 should carry the separator image, and only tab 2 should have the "E" class and the highlight background.

@@ -158,18 +158,20 @@
             StringBuilder str = new StringBuilder();
             #region seprator
             string separator = null;
+            int selectedIndex = SelectedIndex;
+            bool selected = selectedIndex == index;
             // The separator image is skipped for the first tab and on either side of the selected
             // one, where the highlight background sits. With SelectedIndex 2, tabs 1 and 4 get the
             // image, while tabs 0, 2 and 3 get an empty 2px cell.
-            if (SelectedIndex != index &&
-                SelectedIndex != index - 1 &&
+            if (!selected &&
+                selectedIndex != index - 1 &&
                 index != 0)
             {
                 separator = UrlItemSeprator;
             }
             if (separator != null)
             {
-                str.Append("<td style=\"width:2px;background-image:url(" + UrlItemSeprator + "); background-repeat: no-repeat; background-position: center center;\"></td>");
+                str.Append("<td style=\"width:2px;background-image:url(" + separator + "); background-repeat: no-repeat; background-position: center center;\"></td>");
             }
             else
             {
@@ -180,7 +182,7 @@
             #endregion
             str.Append("<td style=\"");
             #region On-Off
-            if (SelectedIndex == index)
+            if (selected)
             {
                 // Aligned to the bottom centre, so the highlight image sits under the selected
                 // tab's text.
@@ -199,14 +201,7 @@
             str.Append(Page.ResolveClientUrl(tabItem.URL)); 
             str.Append("'");
             str.Append(" class=");
-            if (SelectedIndex == index)
-            {
-                str.Append("\"E\"");
-            }
-            else
-            {
-                str.Append("\"F\"");
-            }
+            str.Append(selected ? "\"E\"" : "\"F\"");
             str.Append(">");
             str.Append(tabItem.Text);
             str.Append("</a>");
